The radial top plate on a steel column always comes out 20 mm thick, with a radius of half the section's diagonal widened by a tenth. A designer who needs a thicker plate, a different margin or a known radius cannot ask for it, and whatever is typed on the built plate is probably lost when the detail lays its parts again. Let the detail itself carry the plate's thickness, its widening and, where wanted, a fixed radius, and refuse sizes that make no sense. A detail with nothing chosen must give exactly today's plate, and existing calls must keep working.

SetPartsInner builds a new PartPlateFrameEndRadial each time it runs and writes both of its dimensions from literals. The thickness is 0.02 divided by the structure's LengthScale, or by 0.001 when the column has no structure, and the radius is the section's diagonal times 1.1 over 2. Nothing on the detail except its ParentFrame feeds into either figure. ColumnTopPlate is settable, but a value put on that object lasts only until SetPartsInner replaces it, so it is no place to keep a design choice.

The radius rule is also coarse for some sections. It takes the square root of Height squared plus Width squared, which is right for a box or an I-section, whose corners reach that far. If a round column reports its diameter as both Height and Width, which I think is probable, the rule gives a plate about 1.56 times the pipe's diameter. I do not want to change that default, since existing models rest on it, but a designer should be able to state the radius outright.

So the choices belong on the detail, as properties that SetPartsInner reads every time. I add TopPlateThickness, TopPlateWidening and TopPlateRadius, with the first two starting at 0.02 and 1.1f and the last at null. The alternative is more parameters on CreateDetail, but those would still need storing for the next rebuild. The application calls CreateDetail with only a column, from a menu action, and that call compiles and behaves as it does now.

Units need care. The present thickness is a length in metres converted to the model's unit, so I keep TopPlateThickness in metres and leave the conversion where it is; the same 0.03 then means 30 mm in any model. The radius derived from the section is already in the model's unit, because Height and Width are, so TopPlateRadius is in the model's unit too and is passed straight through. The two differ, and the property comments have to say so plainly.

Take a column 300 by 300 with no structure. Today the thickness is 0.02 / 0.001, which is 20, and the radius is about 424.26 * 1.1 / 2, roughly 233.3. With nothing chosen the new lines compute the same expressions with the same values and types, so the figures are the same. With a thickness of 0.03 and a widening of 1.2 the plate is 30 thick with a radius of about 254.6. With TopPlateRadius at 180 the radius is 180 and the widening has no say.

Bad values are best refused where they are assigned, not later as a degenerate plate. Thickness must be greater than zero, and so must a radius when one is given; null stays valid and returns to the section rule. Widening must be at least 1, because below that the plate no longer reaches the corners of the section, and someone who truly wants a smaller plate can state the radius. I write the comparisons so that NaN fails them as well.

The setters do not rebuild anything. A detail may be configured before it has a column, and SetPartsInner reads ParentFrame directly, so rebuilding from a setter would fail there. The comment on CreateDetail therefore says to choose the sizes first, and the sample's comment says the plate takes them as they stand. CreateDetail runs IConnectionUpdate, which probably leads to SetPartsInner; that is worth confirming, along with the fact that a later change of size needs another update.

Saved details of this type are read back from strings elsewhere in the program. I leave that format alone, so a reloaded detail probably comes back with the default sizes, and storing the choices would be separate work. A test should pin the default thickness and radius for a known section, with and without a structure, then each option alone, the radius winning over the widening, the choices surviving a second SetPartsInner, and the refusal of zero, NaN and a widening of 0.9.

@@ -10,7 +10,9 @@
     {
         public ColumnTopPlateRadialDetail() { }
         /// <summary>
-        /// Registers the detail on the column and lays its top plate.
+        /// Registers the detail on the column and lays its top plate. Choose TopPlateThickness,
+        /// TopPlateWidening and TopPlateRadius before this call; a later change shows only when
+        /// the parts are set again.
         /// </summary>
         public void CreateDetail(SteelColumn frame)
         {
@@ -23,18 +25,58 @@
         public PartPlateFrameEndRadial ColumnTopPlate { get; set; }
         public CutFrameEndGeneral ColumnCut { get; set; }
 
+        private double topPlateThickness = 0.02;
+        private float topPlateWidening = 1.1f;
+        private float? topPlateRadius;
+
+        /// <summary>
+        /// The top plate's thickness in metres, whatever the model's unit.
+        /// </summary>
+        public double TopPlateThickness
+        {
+            get => topPlateThickness;
+            set => topPlateThickness = value > 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), "The top plate's thickness must be greater than zero.");
+        }
+
+        /// <summary>
+        /// The plate's diameter over the section's diagonal, at least 1. Unused when
+        /// TopPlateRadius is set.
+        /// </summary>
+        public float TopPlateWidening
+        {
+            get => topPlateWidening;
+            set => topPlateWidening = value >= 1 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), "The top plate's widening must be at least 1.");
+        }
+
+        /// <summary>
+        /// A fixed plate radius in the model's unit, or null to take it from the section.
+        /// </summary>
+        public float? TopPlateRadius
+        {
+            get => topPlateRadius;
+            set => topPlateRadius = value == null || value > 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), "The top plate's radius must be greater than zero.");
+        }
+
 
 
 
         /// <summary>
-        /// The column's top closed by a radial plate 20 mm thick (as the rectangular top plate),
-        /// in the model's unit (by the column's structure's LengthScale, mm when it has none),
-        /// across the section's diagonal (its hull) widened by a tenth, as the pipe splices'
-        /// radial end plates.
+        /// The column's top closed by a radial plate, by default 20 mm thick (as the rectangular
+        /// top plate), in the model's unit (by the column's structure's LengthScale, mm when it
+        /// has none). Its radius is TopPlateRadius, or else reaches around the section.
         /// </summary>
         public override void SetPartsInner()
         {
-            ColumnTopPlate = new PartPlateFrameEndRadial(ParentFrame, false) { Thickness = (float)(0.02 / (ParentFrame.Structure?.LengthScale ?? 0.001)), R = (float)System.Math.Sqrt(ParentFrame.Height * ParentFrame.Height + ParentFrame.Width * ParentFrame.Width) * 1.1f / 2 };
+            ColumnTopPlate = new PartPlateFrameEndRadial(ParentFrame, false) { Thickness = (float)(TopPlateThickness / (ParentFrame.Structure?.LengthScale ?? 0.001)), R = TopPlateRadius ?? GetRadiusAroundSection() };
+        }
+
+        /// <summary>
+        /// Half the section's diagonal (its hull) widened by TopPlateWidening, by default a
+        /// tenth, as the pipe splices' radial end plates.
+        /// </summary>
+        private float GetRadiusAroundSection()
+        {
+            return (float)System.Math.Sqrt(ParentFrame.Height * ParentFrame.Height + ParentFrame.Width * ParentFrame.Width) * TopPlateWidening / 2;
         }
 
         protected override void SetConstraint(ConctraintFeedBack feedback)
@@ -56,7 +98,8 @@
         public override void CreateSampleConnection()
         {
             // Reuses ParentFrame, so it must already be set. The plate is updated before bolts are
-            // added, and parts are set last.
+            // added, and parts are set last. The plate takes the detail's chosen sizes as they
+            // stand.
             CreateDetail(ParentFrame);
             UpdatePlate();
             // Fixed sample pattern: 2 by 2 bolts, spaced 200 each way, diameter 24, four bolts in
